Aiming feels broken once a drag strays. If the player drags toward an angle that is not allowed, too close to horizontal or downward, the aim is wiped mid-drag and never comes back on that press. Swinging back to a good angle still rejects the release, so the player has to let go and start again. There is also no deliberate way to abort an aim. The angle limits and the 200-pixel minimum drag are buried in the code. A strayed drag should recover on the same press, and a right click or Escape should cancel it. The thresholds should be tunable in the inspector, with today's values as defaults.

Today mouse() does all aiming inline in three branches. The press branch copies the mouse position into StartPos and EndPos and computes a zero direction. The drag branch sets EndPos, recomputes direction as StartPos minus EndPos and refreshes limitAngle. The release branch either rejects the shot or turns the drag into a pixel distance. The same validity rule appears in two places: an angle of 5 or less, an angle of 175 or more, or a negative direction.y means no shot. Each place spells out three separate branches that zero StartPos, EndPos and direction.

The real defect is in the drag branch. Once TrajectoryLine.instance.DistanceOfDrag reaches 2.5 and the aim is invalid, StartPos itself is set to zero, and the existing comment admits the consequence. On every following drag frame, direction becomes zero minus the mouse position. For any point above the bottom of the screen its y is negative, so the branch zeroes everything again. The press point is lost, and no movement can restore it before release.

Here is an example with the present lines. The player presses at (500,300) and drags to (700,300), which gives direction (-200,0) and an angle of 180, so the aim is wiped. The player then drags down to (500,100), which should be a perfect vertical shot. StartPos is zero, so direction is (-500,-100) with an angle of about 168.7, and the negative y wipes it again. On release, limitAngle is neither 5 or less nor 175 or more, and direction is zero, so its y is not negative. The else branch runs and sets distance to the distance between two zero vectors, which is 0. Nothing fires, and the player cannot tell why.

I want to keep the original press point in a private aimOrigin that survives the clearing. Every drag frame then measures from aimOrigin, not from StartPos. When the aim is invalid past the drag threshold, StartPos, EndPos and direction are still cleared as before. Whatever draws the trajectory probably reads those, and a cleared direction is what stops it pointing the wrong way. When the aim comes back into range, StartPos is restored from aimOrigin and direction is the real drag again. With the new lines, the same example ends with aim (0,200) at an angle of 90. StartPos is back to (500,300) and the release distance is 200. That meets the threshold, so the volley fires.

I could simply stop zeroing StartPos in the drag branch and leave the rest alone. But then direction would keep the invalid vector while the drag is out of range, which changes what the trajectory shows. The public fields would no longer mean "no valid aim" during a bad drag. Keeping the public state exactly as it is for an invalid aim, and remembering the origin privately, fixes recovery without changing what other code observes.

With the aim origin stored separately, the three branches turn into small methods: BeginAim, DragAim, ReleaseAim and CancelAim. They share one IsAimValid check and one ClearAim reset in place of six copies of the same three assignments. The validity rule stays the same. An aim is valid when the angle is strictly above the lower limit and strictly below the upper limit and direction.y is not negative. That is exactly the complement of the old rejection conditions. The limits become public fields defaulting to 5 and 175, and the minimum shot distance becomes a public field defaulting to 200. The fire check reads it with the same greater-or-equal comparison. The scene setup builds the player with AddComponent and sets numberClone and references, but none of these thresholds. The field initialisers apply, so nothing changes there.

The release itself changes in one respect. Today release uses whatever EndPos and limitAngle the last drag frame left. ReleaseAim instead takes the mouse position on the release frame and measures it against aimOrigin. That is the honest end of the drag, and it does not depend on whether the previous frame cleared the fields. On rejection it still clears StartPos, EndPos and direction and sets limitAngle to 90, as the old branch did. On acceptance it sets StartPos, EndPos and direction and then the distance between StartPos and EndPos, the same quantity as before. The press (500,300), release (500,100) example in the existing comment still gives direction (0,200), an angle of 90 and a distance of 200.

A release on the exact press point gives a zero vector and Vector2.Angle of 0, so it is rejected and limitAngle becomes 90. That matches the old outcome, where the press branch had left limitAngle at 0.

A release now only counts if a press began the drag while aiming was open; that is what isAiming tracks. Today, a button pressed while Run is still true and released after it clears reaches the release branch with stale state. It happens to do nothing useful because StartPos and EndPos were zeroed by the shot. Guarding on isAiming makes that explicit. It also stops a held button from resuming a drag it never started: the drag branch is skipped until a fresh press. The one visible difference is that a stray release no longer sets direction to zero, which only matters if something reads direction between turns.

For cancelling, a right click or Escape while a drag is in progress clears the aim and sets limitAngle to 90, exactly like a rejected release. It sits before the release and drag checks in the else-if chain, so cancelling on the same frame as a release wins, and the release is then ignored because the else-if chain never reaches the release branch on that frame. A new left press on the same frame as a right click still starts an aim, because the press check comes first.

Update only calls mouse() while isPauseLose is false. A drag interrupted by the lose pause would otherwise sit with isAiming set and resume when play comes back. In the else case I cancel any aim in progress, so the player starts clean.

One thing still has to be checked. DistanceOfDrag probably comes from TrajectoryLine measuring the drag on its own. If it derived its value from StartPos and EndPos, clearing them could drop it below 2.5 on the next frame, and the aim would flicker between restored and cleared. The current behaviour has the same dependency, since it clears the same fields at the same moment, so this is not a new risk.

Nothing about the firing path changes. The fire check still requires no Clone-tagged object, sets insPos, canSpawn and Run, and clears distance so it fires once. SpawnClone, TurnToTrue, increaseBall and callBallBack are untouched. takeDirection still normalises direction, so clone balls get the same vector they would have got for a valid drag. The header comment and the drag comment that described the permanent zeroing need rewording, since that statement stops being true.

A test should press at (500,300), drag to (700,300) and then (500,100), release, and expect distance 200 and canSpawn set once no clones exist. It should release at the press point and expect limitAngle 90 with no shot. It should press, drag to a valid point, cancel with Escape, then release, and expect distance to stay 0. It should release without a prior press and expect no state change. At the boundary, a valid vertical drag of exactly 200 pixels fires and one of 199 does not.

@@ -1,7 +1,9 @@
 /*
  * Reads a press-drag-release to aim, fires a volley of clone balls and runs the turn cycle.
- * mouse() turns the drag into a direction and a screen-pixel distance. A long enough valid drag
- * sets canSpawn and GamePlayController.Run, and SpawnClone/Spawn then release one clone every 0.05
+ * mouse() turns the drag into a direction and a screen-pixel distance. An aim that strays out of
+ * range can swing back in on the same press, and a right click or Escape cancels it. A long
+ * enough valid drag sets canSpawn and GamePlayController.Run, and SpawnClone/Spawn then release
+ * one clone every 0.05
  * s until numberClone reaches zero. TurnToTrue starts the next turn once no Clone-tagged object
  * remains and ShotArea.IsReadyCatch is set. ShotArea, the skill lasers and callBallBack all work
  * through this singleton's counters and flags.
@@ -28,6 +30,16 @@
     public float limitvelocity = 10f;
     public float speed = 1f;
     /// <summary>
+    /// An aim counts only strictly between these angles, in degrees from horizontal; within
+    /// minAimAngle of horizontal, at or beyond maxAimAngle, or aimed downward, it is dropped.
+    /// </summary>
+    public float minAimAngle = 5f;
+    public float maxAimAngle = 175f;
+    /// <summary>
+    /// Screen-pixel drag a valid release needs before the volley fires.
+    /// </summary>
+    public float minShotDistance = 200f;
+    /// <summary>
     /// Balls caught back this turn, incremented by ShotArea and shown on the counter once every
     /// ball has been fired.
     /// </summary>
@@ -52,6 +64,10 @@
     public Text ballNumberText;
     public GameObject[] listClone;
     public bool isCallBack;
+    // Press point of the current drag. It survives while StartPos is cleared for an invalid aim,
+    // so the same drag can swing back into range.
+    private Vector2 aimOrigin;
+    private bool isAiming;
 
     private void MakeInstance()
     {
@@ -82,6 +98,11 @@
         {
             mouse();
         }
+        else if (isAiming)
+        {
+            // A drag cut off by the lose pause is dropped rather than resumed afterwards.
+            CancelAim();
+        }
 
         // Once every ball is out, recalling is allowed, the skill is blocked and the counter
         // switches to caught balls.
@@ -127,81 +148,34 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                StartPos = Input.mousePosition;
-                EndPos = Input.mousePosition;
-                // Start and end are equal on the press frame, so direction is zero and
-                // Vector2.Angle returns 0. The drag branch refreshes limitAngle before release.
-                direction = StartPos - EndPos;
-                limitAngle = Vector2.Angle(direction, new Vector2(300, 0));
+                BeginAim(Input.mousePosition);
+            }
+            else if (isAiming && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+            {
+                // A right click or Escape drops the aim; the held button does nothing until the
+                // next press.
+                CancelAim();
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // direction is start minus end, so pulling down aims up. A shot within 5 degrees
-                // of horizontal, or one aimed downward, is dropped and limitAngle is reset to 90.
-                // Example: press at (500,300) and release at (500,100) give direction (0,200), an
-                // angle of 90 and a distance of 200, which fires.
-                if (limitAngle <= 5f)
+                // A release only counts for a drag that began while aiming was open.
+                if (isAiming)
                 {
-                    StartPos = Vector2.zero;
-                    EndPos = Vector2.zero;
-                    direction = Vector2.zero;
-                    limitAngle = 90f;
+                    ReleaseAim(Input.mousePosition);
                 }
-                else if (limitAngle >= 175f)
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                if (isAiming)
                 {
-                    StartPos = Vector2.zero;
-                    EndPos = Vector2.zero;
-                    direction = Vector2.zero;
-                    limitAngle = 90f;
+                    DragAim(Input.mousePosition);
                 }
-                else if (direction.y < 0)
-                {
-                    StartPos = Vector2.zero;
-                    EndPos = Vector2.zero;
-                    direction = Vector2.zero;
-                    limitAngle = 90f;
-                }
-                else
-                {
-                    distance = Vector2.Distance(StartPos, EndPos);
-                    direction = StartPos - EndPos;
-                }
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                EndPos = Input.mousePosition;
-                direction = StartPos - EndPos;
-                limitAngle = Vector2.Angle(direction, new Vector2(300, 0));
-
-                if (TrajectoryLine.instance.DistanceOfDrag >= 2.5f) 
-                {
-                    // Once zeroed here, StartPos stays zero for the rest of the drag, so direction
-                    // becomes minus the mouse position and that release is rejected.
-                    if (limitAngle <= 5f)
-                    {
-                        StartPos = Vector2.zero;
-                        EndPos = Vector2.zero;
-                        direction = Vector2.zero;
-                    }
-                    else if (limitAngle >= 175f)
-                    {
-                        StartPos = Vector2.zero;
-                        EndPos = Vector2.zero;
-                        direction = Vector2.zero;
-                    }
-                    else if (direction.y < 0)
-                    {
-                        StartPos = Vector2.zero;
-                        EndPos = Vector2.zero;
-                        direction = Vector2.zero;
-                    }
-                }
-            }
-        }
-
-        // A shot needs at least 200 pixels of drag and waits while any Clone-tagged ball is still
-        // in play. Clearing distance makes it fire only once.
-        if ((distance >= 200) && (GameObject.FindWithTag("Clone") == null))
+            }
+        }
+
+        // A shot needs at least minShotDistance pixels of drag (200 by default) and waits while
+        // any Clone-tagged ball is still in play. Clearing distance makes it fire only once.
+        if ((distance >= minShotDistance) && (GameObject.FindWithTag("Clone") == null))
         {
             insPos = transform.position;
             canSpawn = true;
@@ -263,6 +237,80 @@
         return direction.normalized;
     }
 
+    private bool IsAimValid(Vector2 aim, float angle)
+    {
+        // Within minAimAngle of horizontal, at or beyond maxAimAngle, or aimed downward is no shot.
+        return (angle > minAimAngle) && (angle < maxAimAngle) && (aim.y >= 0);
+    }
+
+    private void ClearAim()
+    {
+        StartPos = Vector2.zero;
+        EndPos = Vector2.zero;
+        direction = Vector2.zero;
+    }
+
+    private void BeginAim(Vector2 point)
+    {
+        aimOrigin = point;
+        isAiming = true;
+        StartPos = point;
+        EndPos = point;
+        // Start and end are equal on the press frame, so direction is zero and
+        // Vector2.Angle returns 0. DragAim refreshes limitAngle before release.
+        direction = StartPos - EndPos;
+        limitAngle = Vector2.Angle(direction, new Vector2(300, 0));
+    }
+
+    private void DragAim(Vector2 point)
+    {
+        Vector2 aim = aimOrigin - point;
+        limitAngle = Vector2.Angle(aim, new Vector2(300, 0));
+
+        // Past the drag threshold an invalid aim clears StartPos, EndPos and direction so nothing
+        // points the wrong way, but aimOrigin is kept: moving back into range on the same drag
+        // restores the aim from the original press point.
+        if ((TrajectoryLine.instance.DistanceOfDrag >= 2.5f) && !IsAimValid(aim, limitAngle))
+        {
+            ClearAim();
+            return;
+        }
+
+        StartPos = aimOrigin;
+        EndPos = point;
+        direction = aim;
+    }
+
+    private void ReleaseAim(Vector2 point)
+    {
+        isAiming = false;
+        Vector2 aim = aimOrigin - point;
+        limitAngle = Vector2.Angle(aim, new Vector2(300, 0));
+
+        // direction is start minus end, so pulling down aims up. An invalid shot is dropped and
+        // limitAngle is reset to 90.
+        // Example: press at (500,300) and release at (500,100) give direction (0,200), an
+        // angle of 90 and a distance of 200, which fires.
+        if (!IsAimValid(aim, limitAngle))
+        {
+            ClearAim();
+            limitAngle = 90f;
+            return;
+        }
+
+        StartPos = aimOrigin;
+        EndPos = point;
+        direction = aim;
+        distance = Vector2.Distance(StartPos, EndPos);
+    }
+
+    private void CancelAim()
+    {
+        isAiming = false;
+        ClearAim();
+        limitAngle = 90f;
+    }
+
     public void increaseBall()
     {
         // Refills only when balls are missing; otherwise numberClonereturn is left unchanged.
